The period query and the opening query for outsourcing issue entries each write out the whole insert-select statement: column list, source tables, joins and filter layout. Values reach the temp table by position, so a column added, moved or dropped in one and forgotten in the other would put values under the wrong heading in only one part of the report. We want that statement maintained in one place for both queries. The rows and values each produces must stay exactly as now, including the sign rules for quantities and each query's own date window.

GetFullSql and GetQcDataSql do nearly the same job. Each one makes a StringBuilder, formats an insert header followed by a long SELECT over T_SP_OUTSTOCK and T_SP_OUTSTOCKENTRY, appends a WHERE with a date filter, and hands the text on as SQL. The opening query spells out nineteen leading values, from the form ID to FSECUNITID, then three quantities, and the period query ends its own list on the same unit columns before its own three quantities.

The danger in this is stated in the comment above the period SELECT: INSERT…SELECT maps by position, and several aliases do not even match the target names. An alias therefore protects nothing. If somebody swaps E.FSTOCKID and E.FSTOCKLOCID in one copy only, the database will probably accept the statement, since both look like IDs, and only the period figures or only the opening figures end up under the wrong stock place. That kind of mistake is hard to spot in a report.

So what I want is a single statement that both methods use. What really differs between them is small: the insert header (GetInsertSql against GetInsertQcSql), the sign of the quantities, the three quantity aliases, and the date filter (qzDateFilter against qcDateFilter). Those become the arguments of one private method, and everything else is fixed text inside it.

The obvious alternative is to pull only the column list into a string constant and leave two templates in place. That removes the biggest block, but the FROM clause, the two join calls, the WHERE and the bracketed comFilter would still exist twice, and the templates would still have to agree on where the constant goes. Sharing the whole statement leaves nothing to keep in step, and it lets the column list stay where it already stands in the period query.

Moving the statement up into AbstractClassStockDetailGetData is another possibility, but the table names and the quantity fields FBaseOutQty and FSecOutQty belong to this bill. Other bills probably have their own header conditions and fields. A private method keeps the scope to this class and asks nothing of the base class beyond the members already used here.

The sign needs the most care, because the two methods do not follow the same rule. The period query always writes 0-E.FBaseOutQty and 0-E.FSecOutQty. The opening query looks at _bIsInFlag and negates only when it is true. If the shared method read the flag itself, the period figures would flip to positive whenever the flag is false. So the sign is an argument: GetFullSql passes true outright, and GetQcDataSql passes _bIsInFlag.

Take an entry with FBaseOutQty 8 and FSecOutQty 2. Today the period query selects (0-E.FBaseOutQty), 0 and (0-E.FSecOutQty), which gives -8, 0 and -2. With the shared statement, negate is true, the two expressions become 0-E.FBaseOutQty and 0-E.FSecOutQty, and the template puts brackets round them, so the three selected expressions read as before and again give -8, 0 and -2.

For the same entry the opening query today gives -8, 0 and -2 when _bIsInFlag is true, and 8, 0 and 2 when it is false. The shared statement gives the same numbers in both cases. The text differs slightly, because the opening query has no brackets round its expressions now and will have them afterwards, as in (E.FBaseOutQty) AS FBaseQty_qc. Brackets round a whole select expression do not alter its value. Its WHERE also loses one of two trailing spaces, which means nothing to the database.

The aliases stay as they are for both callers. The period query goes on using _sBaseQTY, _sStockQTY and _sAuxQTY, and the opening query goes on using FBaseQty_qc, FQTY_qc and FSECQTY_qc. The stock-unit quantity is a literal 0 in both, so it stays a literal in the shared text and only its alias comes in as an argument.

Formatting holds one small trap. The SELECT contains line comments introduced by two hyphens, so every line break in the template matters: if the text after such a comment moved up onto the same line, it would vanish from the statement. I keep the existing template and its breaks and only change what fills the placeholders. Placeholder values are not scanned again by AppendFormat, so an insert header is safe whatever characters it contains.

The opening query's own comment says its joins are the same as in GetFullSql and depend on the same comFilter test, which is why the shared statement can serve both. Before relying on it I still compare the two column lists value by value, since a difference there would be a present bug or a deliberate exception, and merging would hide either one. I read them as the same nineteen values in the same order, so neither query loses or gains a column.

The date window must not get lost in the merge. The opening query uses the window that its comment ties to InitialOrgDate, and the period query uses the report period. Each method passes its own filter string, and the shared text places it straight after WHERE, followed by comFilter in brackets. The brackets matter if comFilter contains an OR, because without them part of it would escape the date condition.

Nothing changes for callers. The plug-in table maps the key SP_OutStock to typeof(SpOutStockGetData), so the class is probably created by reflection, and it keeps its name, its base class and its three public overrides. I add no constructor. Each of the two query overrides still puts exactly one SqlObject with an empty parameter list on the list it receives, so the filters must still be built before either method runs.

A test should set the filters and capture the SqlObject from each method. It should pin that the column lists up to FSECUNITID are identical, that each statement contains its own insert header, aliases and date filter and not the other's, and that the period quantities are negated with _bIsInFlag both true and false while the opening quantities follow the flag. Running both against an entry with quantities 8 and 2 then confirms the signs. The header comment should also say that the statement is shared, so that the next person with a column to add knows it affects both insert headers.

@@ -4,7 +4,9 @@
  * quantities. GetFullSql selects rows in the report period through qzDateFilter, and GetQcDataSql
  * selects rows in the opening window through qcDateFilter. Unlike the production return query,
  * there is no extra header condition. Both append one parameterless SqlObject, so the base-class
- * filters must be built first.
+ * filters must be built first. Both queries share the statement in AppendOutStockSql, so the column
+ * list, source tables, joins and filter layout are written once; each method only picks the insert
+ * header, the sign and aliases of the quantities, and the date window.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,11 +46,39 @@
         /// </summary>
         public override void GetFullSql(List<SqlObject> lstSql)
         {
+            // Always negated: the period query does not look at _bIsInFlag.
+            this.AppendOutStockSql(
+                lstSql,
+                this.GetInsertSql(),
+                true,
+                this._sBaseQTY,
+                this._sStockQTY,
+                this._sAuxQTY,
+                this.qzDateFilter);
+        }
+
+        /// <summary>
+        /// Builds the statement shared by the period query and the opening query, and adds it to
+        /// the list. A column changed here changes in both, so both insert headers must match it.
+        /// </summary>
+        /// <param name="lstSql">Receives one parameterless SqlObject</param>
+        /// <param name="insertSql">Insert header that the selected values are mapped to</param>
+        /// <param name="negate">True to select the quantities with the opposite sign</param>
+        /// <param name="baseAlias">Alias of the base quantity</param>
+        /// <param name="stockAlias">Alias of the stock-unit quantity, which is always 0</param>
+        /// <param name="auxAlias">Alias of the auxiliary quantity</param>
+        /// <param name="dateFilter">Date condition placed directly after WHERE</param>
+        private void AppendOutStockSql(List<SqlObject> lstSql, string insertSql, bool negate,
+            string baseAlias, string stockAlias, string auxAlias, string dateFilter)
+        {
             StringBuilder sb = new StringBuilder();
+
+            string baseQty = negate ? "0-E.FBaseOutQty" : "E.FBaseOutQty";
+            string secQty = negate ? "0-E.FSecOutQty" : "E.FSecOutQty";
 
             // Aliases such as FSTOCKPLACEID, FAUXPROPERTYID and FPRODUCTDATE differ from the
             // target names in GetInsertSql. INSERT…SELECT maps by position, so only the order of
-            // the values matters.
+            // the values matters, and that order has to fit both insert headers.
             sb.AppendFormat(
                 @"{0}
                              SELECT 'SP_OUTSTOCK' AS FFormId,           --单据类型(FormId)
@@ -71,12 +101,12 @@
                                     E.FBASEUNITID AS FBASEUNITID,		--基本单位ID
                                     E.FUNITID AS FUNITID,				--库存单位
                                     E.FSECUNITID AS FSECUNITID,			--辅助单位
-                                    (0-E.FBaseOutQty) AS {1},			--基本单位数量
+                                    ({4}) AS {1},			--基本单位数量
                                     0 AS {2},					--库存单位数量
-                                    (0-E.FSecOutQty) AS {3}			--辅助单位数量
+                                    ({5}) AS {3}			--辅助单位数量
                                     FROM T_SP_OUTSTOCK T
                                     INNER JOIN T_SP_OUTSTOCKENTRY E ON E.FID=T.FID 
-                                    ", this.GetInsertSql(), this._sBaseQTY, this._sStockQTY, this._sAuxQTY);
+                                    ", insertSql, baseAlias, stockAlias, auxAlias, baseQty, secQty);
             sb.AppendLine();
 
 
@@ -89,7 +119,7 @@
             // of its own.
             sb.AppendLine(" WHERE ");
 
-            sb.AppendLine(this.qzDateFilter);
+            sb.AppendLine(dateFilter);
             // The parentheses keep comFilter's conditions grouped after the date filter.
             sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
 
@@ -102,51 +132,17 @@
         /// <param name="lstSql"></param>
         public override void GetQcDataSql(List<SqlObject> lstSql)
         {
-            StringBuilder sb = new StringBuilder();
-
             // The sign depends on _bIsInFlag: with FBaseOutQty 8, true gives -8 and false gives 8.
             // The auxiliary quantity follows the same rule, and FQTY_qc is always 0.
-            sb.AppendFormat(
-                @"{0}
-                             SELECT 'SP_OUTSTOCK' AS FFormId,           --单据类型(FormId)
-                                    --T.FDATE AS FBillDate,				--单据日期
-                                    E.FMATERIALID AS FMATERIALID,		--物料ID
-                                    T.FStockOrgId AS FSTOCKORGID,		--库存组织ID
-                                    E.FOWNERTYPEID AS FOWNERTYPEID,		--货主类型ID
-                                    E.FOWNERID AS FOWNERID,				--货主ID
-                                    E.FKEEPERTYPEID AS FKEEPERTYPEID,	--保管者类别ID
-                                    E.FKEEPERID AS FKEEPERID,			--保管者ID
-                                    E.FSTOCKID AS FSTOCKID,				--仓库ID
-                                    E.FSTOCKLOCID AS FSTOCKPLACEID,		--仓位
-                                    E.FSTOCKSTATUSID AS FSTOCKSTATUSID,	--库存状态
-                                    E.FAUXPROPID AS FAUXPROPERTYID,		--辅助属性
-                                    E.FLOT AS FLOTID,						--批号
-                                    E.FPRODUCEDATE AS FPRODUCTDATE,		--生产日期
-                                    E.FEXPIRYDATE AS FEXPIRYDATE,		--有效期至
-                                    E.FBOMID AS FBOMID,					--BOMID
-                                    E.FMTONO AS FMTONO,                 --计划跟踪号
-                                    E.FBASEUNITID AS FBASEUNITID,		--基本单位ID
-                                    E.FUNITID AS FUNITID,				--库存单位
-                                    E.FSECUNITID AS FSECUNITID,			--辅助单位
-                                    {1} AS FBaseQty_qc,			--基本单位数量
-                                    0 AS FQTY_qc,					--库存单位数量
-                                    {2} AS FSECQTY_qc			--辅助单位数量
-                                    FROM T_SP_OUTSTOCK T
-                                    INNER JOIN T_SP_OUTSTOCKENTRY E ON E.FID=T.FID 
-                                    ", this.GetInsertQcSql(), (this._bIsInFlag ? "0-E.FBaseOutQty" : "E.FBaseOutQty"), (this._bIsInFlag ? "0-E.FSecOutQty" : "E.FSecOutQty"));
-            sb.AppendLine();
-
-
-            // Same joins as in GetFullSql, added on the same comFilter test.
-            base.LinkMaterialTable(sb);
-            base.LinkStockTable(sb);
-
-            sb.AppendLine(" WHERE  ");
             // Uses the opening window from InitialOrgDate instead of the period filter.
-            sb.AppendLine(this.qcDateFilter);
-            sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
-
-            lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
+            this.AppendOutStockSql(
+                lstSql,
+                this.GetInsertQcSql(),
+                this._bIsInFlag,
+                "FBaseQty_qc",
+                "FQTY_qc",
+                "FSECQTY_qc",
+                this.qcDateFilter);
         }
 
         #endregion
